The integer conversions for Modbus values fail on two inputs. A reading that is NaN throws an overflow exception instead of giving a register value. So does a reading equal to both limits when the configured range has zero width, and any other reading on such a range ends up as infinity.

Integer targets should always get a defined value for these inputs: NaN becomes the lower integer limit when a range is used, otherwise 0. A zero-width range should give the lower integer limit at or below that point and the upper one above it, for floating-point targets too. Floating-point targets must still deliver NaN readings as NaN.

The weak spot is the private ConvertTo, which every numeric variant relies on for its scaling. It copies the reading into a double and, when useRange is set, maps it linearly from minValue..maxValue onto typeMinValue..typeMaxValue. Nothing there asks whether the reading is a number or whether the source range has any width. Its own summary concedes that equal limits lead to a division by zero that gives infinity or NaN, and leaves the consequences to whoever receives the result.

Those consequences differ by target. The integer variants clamp and then hand the double to System.Convert, as the summary on ConvertToByte describes. Infinity survives that, because clamping turns it into a type limit. NaN does not: every less-than or greater-than comparison with NaN is false, so a clamp never catches it, and Convert.ToByte and its siblings throw OverflowException. The Single and Double variants have no such trouble, since both can represent NaN.

Take a zero-width range with minValue and maxValue both 20, mapped onto 0..1000 for an unsigned 16-bit target. A reading of 20 computes 0 * 1000 / 0, which is NaN, and the conversion throws. A reading of 25 computes 5 * 1000 / 0, which is positive infinity, and clamps to 65535, far above the configured 1000. With my approach the first gives 0 and the second gives 1000. A NaN reading on a healthy 0..100 to 0..65535 range throws today and gives 0 afterwards, while 50 on that range still scales to 32767.5 exactly as before.

For the zero-width range I treat the mapping as a step: at or below the single point the result is typeMinValue, above it typeMaxValue. That keeps the output inside the configured integers instead of jumping to the type's own limits. Throwing on equal limits would be stricter, but it would turn a configuration that yields values for most readings into one that always fails. The step also reaches ConvertToSingle and ConvertToDouble, where 25 in the example gives 1000 instead of infinity. I consider that the right answer there as well.

For NaN there is no correct integer, so I need a predictable one. With a range in use, typeMinValue is the natural choice because it belongs to the configured scale; without a range the integer limits play no part, so 0 is the neutral value, and it fits every integer type. The drawback is that a master cannot tell this from a genuine low reading. An exception during encoding is worse, though, since it probably costs more than the one affected value. A dedicated marker value would be a protocol decision, which I don't want to make here.

I could guard each integer variant separately, but that repeats the same check eight times and invites one of them to drift. Putting the rule in ConvertTo covers them all at once, and the clamping still applies to the substituted limit if it lies outside the target type. The price is that ConvertToSingle and ConvertToDouble have to return NaN themselves before calling it, otherwise they would lose information they deliver correctly today. Two small guards are cheaper than eight.

I leave infinite readings on a normal range alone, because they scale to infinity and clamp sensibly. An infinite reading combined with equal integer limits, or limits that are themselves not finite, can still produce NaN; those are nonsensical settings I don't try to interpret. The summaries on ConvertTo and ConvertToByte and the overview comment need to state the new rules, since the remark about infinity or NaN on equal limits stops being true.

Tests should pin NaN for each integer variant with and without a range, using a nonzero minInteger so the two cases can be told apart. They should also cover readings below, at and above a zero-width range for an integer and a floating-point target, NaN staying NaN for Single and Double, and an ordinary scaled value such as 50 on 0..100. The only caller I know of uses just SizeOfModbusTypeInBit, which is not involved.

@@ -4,7 +4,9 @@
  * 16-bit registers or single-bit addresses. ConvertValue applies rectifier and unit conversion to
  * a measured float. The ConvertToX methods then optionally scale that value linearly from a
  * configured range into an integer range through the private ConvertTo, and clamp it to the target
- * type. ConvertToPseudoBoolArray expands register words into one word per bit.
+ * type. A NaN reading has no integer form, so the integer variants encode it as the lower end of
+ * the integer range, or as 0 when no range is used. The Single and Double variants keep it as NaN.
+ * ConvertToPseudoBoolArray expands register words into one word per bit.
  */
 using System.Collections.Generic;
 using ch.AlraBex.Lantaria.Common.Configuration.Modbus;
@@ -105,6 +107,8 @@
 		/// <summary>
 		/// Scales, then clamps to 0..255 before Convert.ToByte, which rounds to the nearest integer
 		/// with ties going to even. For example, 300.0 gives 255, -3.2 gives 0 and 12.5 gives 12.
+		/// A NaN value is encoded as minInteger (clamped like any other value) when useRange is set
+		/// and as 0 otherwise.
 		/// The other integer variants below follow the same pattern with their own limits.
 		/// </summary>
 		public static byte ConvertToByte(float value, bool useRange,
@@ -242,12 +246,17 @@
 
 		/// <summary>
 		/// Applies no clamping. A scaled result beyond the float range becomes infinity on the
-		/// cast.
+		/// cast. A NaN value stays NaN.
 		/// </summary>
 		public static float ConvertToSingle(float value, bool useRange,
 			float minValue, float maxValue,
 			double minInteger, double maxInteger)
 		{
+			// ConvertTo replaces NaN for the integer types, but a float can carry it.
+			if(float.IsNaN(value))
+			{
+				return float.NaN;
+			}
 			var newValue = ConvertTo(value, useRange, minValue, maxValue, minInteger, maxInteger);
 			return (float)newValue;
 		}
@@ -256,6 +265,11 @@
 			float minValue, float maxValue,
 			double minInteger, double maxInteger)
 		{
+			// ConvertTo replaces NaN for the integer types, but a double can carry it.
+			if(float.IsNaN(value))
+			{
+				return double.NaN;
+			}
 			return ConvertTo(value, useRange, minValue, maxValue, minInteger, maxInteger);
 		}
 
@@ -288,19 +302,33 @@
 	    /// Maps the range minValue..maxValue linearly onto typeMinValue..typeMaxValue. For example,
 	    /// with 0..100 mapped onto 0..65535, the value 50 gives 50 * 65535 / 100 = 32767.5, which
 	    /// ConvertToUInt16 rounds to 32768. Values outside the range extrapolate past the limits
-	    /// and are left to the callers' clamping. When minValue equals maxValue the double division
-	    /// is by zero and gives infinity or NaN instead of throwing. With useRange false the value
-	    /// passes through unchanged.
+	    /// and are left to the callers' clamping. When minValue equals maxValue there is no slope to
+	    /// scale with, so the mapping becomes a step: typeMinValue up to and including that point,
+	    /// typeMaxValue above it. With useRange false the value passes through unchanged.
+	    /// A NaN value gives typeMinValue, or 0 with useRange false, because the integer types
+	    /// cannot represent it. Callers whose type can represent NaN handle it before calling.
 	    /// </summary>
 	    private static double ConvertTo(float value, bool useRange,
 			float minValue, float maxValue,
 			double typeMinValue, double typeMaxValue)
 		{
+			// NaN compares false with every limit, so clamping would not catch it and the
+			// System.Convert methods would throw an OverflowException.
+			if(float.IsNaN(value))
+			{
+				return useRange ? typeMinValue : 0.0;
+			}
+
 			double newValue = value;
 			if(useRange)
 			{
 				double descMinValue = minValue;
 				double descMaxValue = maxValue;
+				// A range without width would divide by zero below.
+				if(descMinValue == descMaxValue)
+				{
+					return newValue > descMinValue ? typeMaxValue : typeMinValue;
+				}
 				newValue = typeMinValue + (newValue - descMinValue) * (typeMaxValue - typeMinValue) / (descMaxValue - descMinValue);
 			}
 			return newValue;
